The Enforcer dash-length multiplier has no upper bound on the dash it produces. Whatever multiplier the setting yields is applied straight to the dash's authority duration override. A large or mistyped value can stretch a half-second dash into several seconds and lock the player into it. Maintainers want an optional ceiling, in seconds, that the lengthened dash cannot exceed. The ceiling must never make a dash shorter than the game itself chose. When no ceiling is supplied, or the supplied value is nonsensical, behaviour must stay exactly as it is today. Existing construction of the patch must keep working unchanged.

Today the postfix on `ModifyNextState` passes every dash state through `Scale`. That method asks `PredictionMath.BuffMultiplier` for `k` from the configured `LengthMultiplier`. It bails out when `k <= 1.0`, when there is no `NetworkIdentity`, or when we lack effective authority. Otherwise it writes `before * k` into `inOverrideDurationFromAuthority`. Nothing in `Scale` bounds the result from above. `BuffMultiplier` probably normalises the raw setting, but whether it clamps the high end still has to be checked, and the patch should not rely on it. With a 0.50 s override and k = 1.5 the dash becomes 0.75 s, which is the intended case. With k = 10 it becomes 5.0 s, which no one wants.

The cause is that the only knob is a ratio, and a ratio alone cannot express "lengthen, but not past this point". I want a second, optional input: a maximum duration in seconds. It should be supplied the same way as the multiplier, as a `Func<float>`, so it can be read live from configuration each dash, just as `LengthMultiplier` is. The program builds the patch as `new EnforcerDashLengthPatch(PatchConfig.Read(...), log)`, with the logger as the second positional argument. So the new parameter must come after `diag` and default to null. That keeps that call compiling and behaving identically. I expose it as a `MaxDurationSeconds` property next to `LengthMultiplier`.

I considered clamping `k` itself instead of the resulting duration. But the game's override varies from dash to dash, so a ratio cap cannot express "no dash longer than X seconds". Capping the final duration is what a player actually feels. I also considered a hard-coded default ceiling. That would silently change current behaviour for every existing configuration, so the cap is off unless someone supplies it.

The cap is read through a small helper that returns 0.0 to mean "no cap". It does so when the delegate is null, and when its value is NaN, infinite, zero or negative. Treating a non-positive value as a real cap would pin every dash to zero or to the game's own value, which is worse than no cap. Treating such a value as disabled is the safe reading of a bad setting. The helper runs inside `Scale`, which is already called through `self.Guard`. So a throwing delegate is handled the same way a throwing `LengthMultiplier` is today, probably by the base class's guard.

Inside `Scale` the early return is untouched. The cap is consulted only after we know `k > 1`, that an identity exists and that we hold authority. Remote players and NPCs therefore still see a pure no-op. The scaled value is computed as a double, `before * k`, just as the current cast did. If a cap is active and the scaled value exceeds it, I write `Math.Max(cap, before)` and log a line that states the cap. Otherwise I write the scaled value and emit the same log line as today.

The `Math.Max` matters. The file's stated contract is that the patch only lengthens a dash and never shortens one. With a cap of 0.40 s and an override of 0.50 s, a naive clamp would cut the dash to 0.40 s. With the max it stays at 0.50 s, the game's own value. With a cap of 0.60 s, an override of 0.50 s and k = 1.5, the scaled 0.75 s is held to 0.60 s. With the same cap and k = 1.1, the scaled 0.55 s is under the cap and is written as is. An override of 0 still stays 0, because 0 times k is 0 and never exceeds a positive cap. I keep the existing example comment and add one for the capped path.

Other places need to follow. The class header comment should mention the optional bound. The comment at the top of `Scale` about only lengthening should say the cap never pulls a dash below the game's value. The install log gains a suffix only when a cap source was supplied. That way the default log text is unchanged, and a capped install is distinguishable in diagnostics. Nothing about the Harmony target, the static `instance` handoff or the authority check changes.

Tests should pin these cases. With no cap delegate, results must match the current arithmetic: 0.50 s at k = 1.5 gives 0.75 s. A 0.60 s cap turns that into 0.60 s. A 0.40 s cap leaves a 0.50 s override at 0.50 s. Cap values of 0, negative, NaN and infinity all behave as uncapped. A scaled value below the cap is untouched. A zero override stays zero. A non-authority identity is still not written to at all, even with a cap configured.

One thing remains for later. Wiring a configuration entry into the constructor call is a separate step. Until that happens the feature is inert, and that is exactly the compatibility property I want from this change.

@@ -8,7 +8,8 @@
 namespace RoR2LatencyMod
 {
     // Local-player-only Enforcer dash-length multiplier. Hooks the base state that prepares the
-    // dash state and scales its duration.
+    // dash state and scales its duration. An optional caller-supplied maximum (seconds) bounds the
+    // lengthened duration, but never pulls a dash below the duration the game itself chose.
     //
     // Hard guard (never scale anyone else): we only act on the owner. When the modified prep
     // state belongs to a NetworkIdentity that does not have effective authority (a remote player or
@@ -25,13 +26,21 @@
 
         public EnforcerDashLengthPatch(
             Func<float> lengthMultiplier,
-            DiagLog diag = null)
+            DiagLog diag = null,
+            Func<float> maxDurationSeconds = null)
             : base("EnforcerDashLength", PatchSide.Client, () => true, diag)
         {
             LengthMultiplier = lengthMultiplier;
+            MaxDurationSeconds = maxDurationSeconds;
         }
 
         public Func<float> LengthMultiplier { get; }
+
+        /// <summary>
+        /// Optional upper bound, in seconds, on the lengthened dash duration. Read on every dash.
+        /// Null, NaN, infinite, zero or negative values mean no bound.
+        /// </summary>
+        public Func<float> MaxDurationSeconds { get; }
 
         protected override bool RequiresRemoteClient => false;
 
@@ -48,7 +57,8 @@
             var harmony = new Harmony("com.brirovel.ror2latency." + Name);
             harmony.Patch(target, postfix: new HarmonyMethod(
                 typeof(EnforcerDashLengthPatch), nameof(ModifyNextStatePostfix)));
-            Diag?.Info($"{Tag}: installed (owner-side dash duration multiplier).");
+            string capNote = MaxDurationSeconds != null ? ", duration cap enabled" : "";
+            Diag?.Info($"{Tag}: installed (owner-side dash duration multiplier{capNote}).");
         }
 
         /// <summary>
@@ -66,10 +76,24 @@
             self.Guard(() => self.Scale(__instance, dash));
         }
 
+        /// <summary>
+        /// Reads the optional duration cap. Returns 0 (no cap) when none was supplied or when the
+        /// supplied value is NaN, infinite, zero or negative, so a bad setting never pins a dash.
+        /// </summary>
+        double ResolveMaxDuration()
+        {
+            Func<float> source = MaxDurationSeconds;
+            if (source == null) return 0.0;
+            float raw = source();
+            if (float.IsNaN(raw) || float.IsInfinity(raw) || raw <= 0f) return 0.0;
+            return raw;
+        }
+
         void Scale(EntityStates.EntityState prep, IShieldDashSpeedAndDuration dash)
         {
             // Any k at or below 1 is treated as neutral and skipped. This patch only lengthens a
-            // dash and never shortens one.
+            // dash and never shortens one. The optional cap limits how far it lengthens, and never
+            // pulls a dash below the game's own value.
             double k = PredictionMath.BuffMultiplier(LengthMultiplier != null ? LengthMultiplier() : 1f);
             NetworkIdentity nid = prep.outer != null ? prep.outer.networkIdentity : null;
             // No-op when neutral, when there is no identity, or when authority is not ours.
@@ -81,7 +105,19 @@
             // inOverrideDurationFromAuthority is the dash-specific authority duration override.
             float before = dash.inOverrideDurationFromAuthority;
             // Example: a 0.50 s override with k = 1.5 becomes 0.75 s. An override of 0 stays 0.
-            dash.inOverrideDurationFromAuthority = (float)(before * k);
+            double scaled = before * k;
+            double cap = ResolveMaxDuration();
+            if (cap > 0.0 && scaled > cap)
+            {
+                // Example: with a 0.60 s cap the 0.75 s above becomes 0.60 s. A cap below the game's
+                // own value leaves the dash at that value, so the cap never shortens a dash.
+                double bounded = Math.Max(cap, before);
+                dash.inOverrideDurationFromAuthority = (float)bounded;
+                Diag?.Info($"{Tag}: dash duration x{k:F2} capped at {cap:F2}s ({before:F2}s -> {dash.inOverrideDurationFromAuthority:F2}s).");
+                return;
+            }
+
+            dash.inOverrideDurationFromAuthority = (float)scaled;
             Diag?.Info($"{Tag}: dash duration x{k:F2} ({before:F2}s -> {dash.inOverrideDurationFromAuthority:F2}s).");
         }
     }
